A telephony area record holds its country code, area code and PBX number as three separate free-form strings, and nothing combines them. Anyone who needs the area's full number, or wants to know whether a number belongs to the area, has to strip punctuation and the national leading zero themselves.

The record should give its own number in international form, keeping the zero for Italian numbers, and nothing if the country code or PBX number is missing. Given a number in international form, it should give the digits after the area's number, or nothing if it lies outside. Stored values and mapped columns must not change.

The class maps one table row, and three of its string columns together describe a phone number: a country code, an area code and a PBX number. Each property returns exactly what was assigned, and its setter stores the value and calls MarkColumnModified. The comment on the country code says that leading zeros and other characters pass through as given and that nothing validates them. That is right for storage, but it means the row never says which number it stands for.

The need comes from the fact that plain joining gives a wrong answer for ordinary input. With a country code of 49, an area code of 030 and a PBX number of 12345, concatenating the three properties yields 4903012345. The zero in front of 30 is only dialled inside the country, so the international number is +493012345. If the country code is entered as +49 or 0049, the naive result changes again, although the area is the same.

I want the rule to live on the record, because all the inputs are here and the rule concerns how these three columns relate. Two questions matter: what the area's own number is, and what remains of a given number once the area's number is taken off its front. The second is built on the first, so both share one idea of what the area's number looks like and cannot drift apart.

One alternative the code suggests is to normalise in the setters, so that the columns always hold clean digits. I reject that. The mapper probably assigns rows through the same setters, so reading a row would alter its text, and a later save could write back something the user never typed. The existing comment also promises that values pass through as given, and I want that promise to hold. Cleaning a copy at the moment of asking leaves the stored data alone.

The other choice is between read-only properties and methods. ExplicitColumns already keeps unmarked properties away from the mapper, but the class is also marked DisplayModel, and other code may well walk its public properties to build a view or serialise a record. A new property could then surface there. Methods avoid that risk. I also add no instance fields: the class is Serializable, and the new constants are not part of an instance's state, so the serialised shape of a record stays as it is.

For the area's own number I reduce each part to the characters 0 to 9, compared explicitly so that digits from other scripts do not slip in. Leading zeros come off the country code, which makes 49, +49 and 0049 equivalent. One leading zero comes off the area code. The PBX number keeps all its digits, since I have no ground for treating a zero there as a dialling prefix. The result starts with a plus sign, so GetInternationalNumber gives +493012345 for the example above.

Italy is the exception I handle by name. Its numbers keep the zero in international form, so 39, 06 and 555 must become +3906555 and not +396555. A small constant holding 39 states that case where a reader will find it. Other numbering plans have quirks too, such as a national prefix that is not zero, but I do not guess at them: an area code without such a prefix works as entered. If another country turns out to need the same treatment as Italy, that condition is the place to extend.

Missing parts need a clear answer. Without digits in the country code there is no international number, and without a PBX number the remainder of a dialled number would not be an extension but a whole subscriber number. Both cases give null. An empty area code is allowed, because some countries have none, and the number is then simply the country code followed by the PBX number. Null properties go through the same path as empty ones, so a fresh record answers null and does not throw.

For the second question, the given number has to state its country, otherwise matching it against an area is a guess. I accept a plus sign at the start, or 00 as the first two digits. A national number such as 030 12345 gives null even though a person might recognise it. With the example area, 0049 30 12345-678 reduces to 00493012345678, loses its 00, and leaves 678 as the extension.

GetExtension therefore has three outcomes, and I keep them distinct. A non-empty string is the extension, an empty string means the number is the area's own number, and null means it lies outside the area or cannot be judged. For the same area, +49 30 12345 gives the empty string and +49 30 12346 gives null. Folding the last two together would lose the difference between calling the switchboard and calling somebody else, so the summary comment spells it out.

There are two limits I accept. A number written as +49 (0)30 12345 keeps its bracketed zero once reduced to digits, so it does not match and gives null; removing it safely would again depend on the country. And the match is by prefix, so an area whose PBX number is 12345 also matches a number belonging to a neighbouring area with 123456. One row cannot know about the others, so a caller comparing several areas should prefer the longest matching number, and the comment says so.

The comments have to move with this. The file header and the class summary describe a pure row mapping, so both gain a short remark about the computed methods. The country code remark still holds, but I add that only a copy is cleaned. The area code and PBX number carry no description yet, and since their digits now feed a rule, each gets a line on how it is read. The setters keep their bodies, so MarkColumnModified is called just as before.

Tests should pin the example area in its three country code spellings, the Italian zero, an empty area code, and null for a missing country code or PBX number. For extensions they should cover the plus and 00 forms, an exact match, a number outside the area, a national number, and null input. One more check is worth having: after both methods are called, the three properties still return the strings that were assigned. What the real rows hold in the PBX column, for instance a trailing operator digit, still has to be checked before anyone relies on the extension.

@@ -3,8 +3,11 @@
  * The GUID key is created in code, not by the database. Each property keeps its value in a private
  * field. Each setter then calls the base class's MarkColumnModified with the column name, so every
  * assignment is reported to CairsDBRecord, including the one the constructor makes.
+ * Two methods combine the number columns into one phone number; they only read the columns, so
+ * calling them marks nothing as modified.
  */
 using System;
+using System.Text;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -13,6 +16,8 @@
     /// Because of ExplicitColumns, only properties marked [Column] are mapped, so a new property
     /// without that attribute is left out of reads and writes. AutoIncrement = false means the
     /// object supplies the GUID key; the database does not generate it on insert.
+    /// GetInternationalNumber and GetExtension are methods, not properties, so that code which
+    /// walks the properties of a record does not pick up computed values.
     /// </summary>
     [Serializable]
     [TableName("CALTETIXTelephonyArea")]
@@ -21,6 +26,15 @@
     [DisplayModel]
     public class CALTETIXTelephonyArea : CairsDBRecord<CALTETIXTelephonyArea>
     {
+        // Dialled before a country code in place of the plus sign.
+        private const string InternationalPrefix = "00";
+
+        // Dialled before an area code inside a country; not part of the international number.
+        private const string TrunkPrefix = "0";
+
+        // Italian numbers are the exception: they keep that zero in the international number.
+        private const string TrunkPrefixKeptCountryCode = "39";
+
         /// <summary>
         /// Assigns a new random key through the property, so GUID is already marked modified on a
         /// new instance. Any value assigned later, such as one read from a row, replaces it.
@@ -65,6 +79,7 @@
         /// <summary>
         /// The country code and area code are kept as strings, so leading zeros and any other
         /// characters pass through as given. Nothing here validates them.
+        /// GetInternationalNumber cleans a copy and leaves the stored text alone.
         /// </summary>
         [Column("CALTETIX_Telephony_Area_Country_Code")]
         public string CALTETIX_Telephony_Area_Country_Code
@@ -74,6 +89,9 @@
         }
 
         private string _CALTETIX_Telephony_Area_Area_Code;
+        /// <summary>
+        /// May be given with or without the leading zero that is dialled inside the country.
+        /// </summary>
         [Column("CALTETIX_Telephony_Area_Area_Code")]
         public string CALTETIX_Telephony_Area_Area_Code
         {
@@ -82,6 +100,9 @@
         }
 
         private string _CALTETIX_Telephony_Area_Pbx_Number;
+        /// <summary>
+        /// The part between area code and extension. All its digits count, leading zeros included.
+        /// </summary>
         [Column("CALTETIX_Telephony_Area_Pbx_Number")]
         public string CALTETIX_Telephony_Area_Pbx_Number
         {
@@ -117,5 +138,66 @@
             get { return _CALTETIX_Telephony_Area_System_Default; }
             set { _CALTETIX_Telephony_Area_System_Default = value; MarkColumnModified("CALTETIX_Telephony_Area_System_Default"); }
         }
+
+        /// <summary>
+        /// Joins country code, area code and PBX number into a plus sign followed by digits only.
+        /// Returns null when the country code or the PBX number is missing. The area code may be
+        /// empty, because some countries have none.
+        /// </summary>
+        public string GetInternationalNumber()
+        {
+            string country = DigitsOf(CALTETIX_Telephony_Area_Country_Code).TrimStart('0');
+            string pbx = DigitsOf(CALTETIX_Telephony_Area_Pbx_Number);
+            if (country.Length == 0 || pbx.Length == 0)
+            {
+                return null;
+            }
+
+            string area = DigitsOf(CALTETIX_Telephony_Area_Area_Code);
+            if (country != TrunkPrefixKeptCountryCode && area.StartsWith(TrunkPrefix, StringComparison.Ordinal))
+            {
+                area = area.Substring(TrunkPrefix.Length);
+            }
+            return "+" + country + area + pbx;
+        }
+
+        /// <summary>
+        /// Returns the digits that follow this area's number in the given number: empty when it is
+        /// the area's own number, null when it lies outside the area or does not start with a plus
+        /// sign or 00. Only this row is considered, so a caller that compares several areas should
+        /// prefer the one with the longest matching number.
+        /// </summary>
+        public string GetExtension(string number)
+        {
+            string own = GetInternationalNumber();
+            string digits = DigitsOf(number);
+            if (own == null || digits.Length == 0)
+            {
+                return null;
+            }
+            if (!number.TrimStart().StartsWith("+", StringComparison.Ordinal))
+            {
+                if (!digits.StartsWith(InternationalPrefix, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+                digits = digits.Substring(InternationalPrefix.Length);
+            }
+            string dialled = "+" + digits;
+            return dialled.StartsWith(own, StringComparison.Ordinal) ? dialled.Substring(own.Length) : null;
+        }
+
+        private static string DigitsOf(string value)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in value ?? string.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
     }
 }
